Toggling fog at runtime is abrupt. The near and far densities jump between nothing and their configured values in a single step, so the whole view pops. Scenes should be able to ask for a gradual transition, with its length in seconds set per component in the inspector. Toggling again midway should turn back from the strength currently shown, and a paused game should not freeze the transition. Scenes that don't ask for it must keep switching at once, as must the editor outside play mode. The reported on/off state should still change immediately.

ToggleFog flips FogEnabled and calls ApplyToScene straight away. Inside ApplyToScene the two density scalars start at zero and take FogDensityNear and FogDensityFar only when FogEnabled is true. There is no state between those two, so every toggle is a full jump. That is fine for setting up a scene, but it looks like a glitch when fog changes while someone is looking at the view.

What is missing is a notion of how much of the configured fog is showing right now, separate from whether fog is wanted. FogEnabled already expresses the wish, and IsFogEnabled returns it, so I leave both with that meaning. I add a strength, fogFadeAmount, running from 0 to 1, and a flag, isFadingFog, that says whether that strength is still on its way. Both are protected fields next to the other internal state, so neither clutters the inspector.

The strength multiplies both densities. Scaling only the far density would leave a jump wherever FogDensityNear is above zero, and moving the plane distances instead would make the fog appear to slide through the scene rather than thicken. Multiplying also keeps the end points exact: at strength 1 the product is the configured value itself, and at strength 0 it is zero, which are the two results the present branch produces.

Take FogDensityNear at 0.2, FogDensityFar at 0.5 and fog off. Under the present lines one ToggleFog call moves the scalars from 0 and 0 to 0.2 and 0.5 at once. With a fade of 2 seconds, the call itself leaves them at 0 and 0. Half a second later the strength is 0.25 and the scalars are 0.05 and 0.125, and after the full 2 seconds they are 0.2 and 0.5. With the duration at 0, the new lines give 0.2 and 0.5 immediately, just as now.

That last case matters most for compatibility, so the duration defaults to 0 and fading is strictly opt-in. ApplyToScene must also keep its contract for code that sets FogEnabled directly and then calls it. When no fade is running, it derives the strength from FogEnabled before computing the densities, so such a caller gets the full result in that same call. If a fade is running, the call keeps the current strength, so a density changed halfway through takes effect without cutting the transition short.

I considered a coroutine started from ToggleFog, but it would need its handle tracked to cope with a second toggle, and it would stop silently if the game object were deactivated. An Update that returns at once when nothing is fading is simpler. It moves the strength towards whatever FogEnabled currently asks for, which makes reversal come for free. If fog is fading in and has reached 0.4 when it is toggled again, it heads back down from 0.4 and, with a 2 second duration, is gone after 0.8 seconds. Nothing snaps to full first.

Mathf.MoveTowards suits this because it never overshoots and returns the target itself once it is within one step. That makes the equality check at the end safe despite these being floats. When it holds, I clear the flag before calling ApplyToScene, so the last application takes the ordinary path and lands on the exact end value. If someone sets the duration to 0 in the inspector during a fade, Update goes straight to the target instead of dividing by zero.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. Fog is the sort of thing that gets toggled from a debug panel or a pause menu, where the time scale may well be 0, and with scaled time the fade would then hang at its starting strength until play resumes. The cost is that slow motion does not slow the fade, which seems right for a visual setting rather than a simulated effect.

Some situations cannot fade sensibly. Outside play mode, Update does not run steadily, so a fade there would stall, and the toggle should switch at once. The same goes for a disabled component or an inactive game object, which get no Update at all. I also require hasApplied, which Start probably sets once it has pushed the settings, because before that the strength does not yet describe anything on screen. CanFadeFog gathers these conditions, and when it says no, ToggleFog behaves as it does today.

A component can also be disabled while its fade is under way, which would leave the fog stuck at some partial strength. OnDisable handles that by dropping the flag and applying once more, so the requested state is reached. It does nothing when no fade is running. Destroying the component mid-fade takes the same route, so the settings finish on the wanted end state instead of an arbitrary fraction.

A debugging manager elsewhere finds every SceneRenderSettings in the scene and loops over them, so more than one may be present. The settings probably end up in shared shader state, in which case several components fading together would each write every frame and the last one would win. Toggling several already has that character with a single write, and the default duration leaves it unchanged, but it is worth checking before turning fades on in a scene with more than one component. No public signature changes, so that loop keeps compiling.

A play mode test should pin down four things. With the default duration, one ToggleFog gives the configured densities before the next frame. With a positive duration, the densities right after the call are still the old ones, then change steadily and finish exactly on the configured values or on zero. A second toggle midway never goes past the strength already reached. Finally, disabling the component during a fade leaves the end state in place, and IsFogEnabled reports the new state from the moment of the toggle.

@@ -27,6 +27,10 @@
     [Range(-100, 100)]
     public float FogCeiling = 0.0f;
 
+    // Seconds ToggleFog takes to go from no fog to full fog or back. 0 switches at once.
+    [Range(0, 10.0f)]
+    public float FogFadeDuration = 0.0f;
+
     protected bool previousFogEnabled = false;
 	protected UnityEngine.Color previousAmbientLight = UnityEngine.Color.black;
 	protected UnityEngine.Color previousFogColor = UnityEngine.Color.grey;
@@ -36,6 +40,11 @@
     protected float previousLinearFogEnd = 300.0f;
 
     protected bool hasApplied = false;
+
+    // Share of the configured fog densities currently shown, from 0 (no fog) to 1 (full fog).
+    protected float fogFadeAmount = 0.0f;
+    // True while fogFadeAmount is still moving towards the state FogEnabled asks for.
+    protected bool isFadingFog = false;
 
 
 
@@ -61,20 +70,66 @@
 
 
     /// <summary>
+    /// Unity-related Update. This advances a running fog fade and does nothing otherwise.
+    /// </summary>
+    protected void Update()
+    {
+        if (!isFadingFog)
+        {
+            return;
+        }
+
+        float fadeTarget = FogEnabled ? 1.0f : 0.0f;
+        if (FogFadeDuration > 0.0f)
+        {
+            // Unscaled time, so the fade also runs while the game is paused.
+            float fadeStep = Time.unscaledDeltaTime / FogFadeDuration;
+            fogFadeAmount = Mathf.MoveTowards(fogFadeAmount, fadeTarget, fadeStep);
+        }
+        else
+        {
+            fogFadeAmount = fadeTarget;
+        }
+
+        // MoveTowards returns the target itself on the last step, so an exact comparison is safe.
+        if (fogFadeAmount == fadeTarget)
+        {
+            isFadingFog = false;
+        }
+
+        ApplyToScene();
+    }
+
+
+    /// <summary>
+    /// Unity-related OnDisable. Update stops here, so a running fade is completed at once.
+    /// </summary>
+    protected void OnDisable()
+    {
+        if (isFadingFog)
+        {
+            isFadingFog = false;
+            ApplyToScene();
+        }
+    }
+
+
+    /// <summary>
     /// Must be called after making changes to SceneRenderSettings to render the desired effects.
+    /// While a fog fade is running, the changes show at the current fog strength and the fade carries on.
     /// </summary>
     public void ApplyToScene()
 	{
 
         /*-----Handle Fog Density Settings-----*/
-        float fogDensityScalarAtCamera = 0;
-        float fogDensityScalarAtFog = 0;
-
-        if (FogEnabled)
-        {
-            fogDensityScalarAtCamera = FogDensityNear;
-            fogDensityScalarAtFog = FogDensityFar;
-        }
+        // Outside a fade the fog is either fully there or not there at all.
+        if (!isFadingFog)
+        {
+            fogFadeAmount = FogEnabled ? 1.0f : 0.0f;
+        }
+
+        float fogDensityScalarAtCamera = FogDensityNear * fogFadeAmount;
+        float fogDensityScalarAtFog = FogDensityFar * fogFadeAmount;
 
 
         /*-----Handle Fog Plane Settings-----*/
@@ -104,17 +159,33 @@
 
     /// <summary>
     /// Use this function to toggle fog on and off. This does more than just FogEnabled = !FogEnabled. 
-    /// It properly applies the setting to the scene.
+    /// It properly applies the setting to the scene, fading over FogFadeDuration seconds if that is set.
+    /// Toggling during a fade turns back from the fog strength currently shown.
     /// </summary>
     public void ToggleFog()
 	{
 		FogEnabled = !FogEnabled;
+        isFadingFog = CanFadeFog();
         ApplyToScene();
     }
 
 
     /// <summary>
-    /// Returns whether fog is enabled.
+    /// Returns whether a toggle can fade. Without a regular Update, or before the settings
+    /// were first applied, the fog has to switch at once.
+    /// </summary>
+    protected bool CanFadeFog()
+    {
+        return FogFadeDuration > 0.0f
+            && hasApplied
+            && Application.isPlaying
+            && enabled
+            && gameObject.activeInHierarchy;
+    }
+
+
+    /// <summary>
+    /// Returns whether fog is enabled. During a fade this is already the state being faded to.
     /// </summary>
     public bool IsFogEnabled()
     {
